Converting a Wendy communication card to a Dixon one carries the service ports over without looking at them. If the net-frame or mobile-app service is enabled and its port is missing, not a number or outside 1 to 65535, the conversion still succeeds and yields a Dixon config whose service cannot be reached, with no hint of why. Such a source should be refused before anything is converted, with an error that names the service and the offending port. A service that is switched off must not block the conversion, whatever port it holds, and valid sources must convert as they do today.

The transfer treats the source profile as trustworthy. After turning away TelterenComCardProProfile it creates the Dixon profile and assigns values one after another, and the comment in the net-frame block says outright that there is no range or format check on ports, flags or addresses. Whatever sits in Port lands in the new profile, and WriteToContainer then puts it into the resulting config. The cause of the gap is simply that nothing between the type test and the returned result ever asks whether a port makes sense.

The port deserves attention first because its valid range is fixed and does not depend on either card. A service has to listen on a number from 1 to 65535; zero, a negative number, a larger number or an empty value cannot work. When the service is enabled, a bad port means the converted card offers something nobody can connect to, and the person who ran the conversion finds out only at the device. Addresses are a different matter: an empty whitelist slot is probably quite normal, and I do not know what notation the profile permits there, so I leave them unchecked and keep the comment honest about that.

I want to refuse the source instead of repairing it. Clamping the number or substituting a usual port would invent a setting the user never chose, and switching the service off would quietly change what the card does. The method already has a precedent for input it cannot convert: it throws before the Dixon profile exists. I put the port checks directly after that test, so a refused source likewise never leaves a half-filled profile behind. The exception is an ArgumentException, since the fault lies in the data handed in; NotImplementedException stays reserved for the unsupported profile type.

The check applies only to enabled services. A card with the mobile-app service turned off may well hold zero or nothing as its port, and that is harmless because nothing listens. Refusing it would break conversions that are perfectly reasonable today, so the helper returns at once when the flag is false and the stored value is still copied as it stands.

Both services need the same rule, so one private helper takes a service name, the flag and the port, and is called once for each. I pass the port as an object and read it through its invariant text, so the rule works the same whether the profile keeps a number or a string. A null then becomes empty text, fails to parse and is refused along with everything else that is not a number. Surrounding blanks are tolerated by the parse, and the original value is what gets copied, so the check never alters a setting.

Take a source with the net-frame service enabled and port 70000, assuming the property can hold it. Under the present lines 70000 is assigned to the Dixon profile and written into the result. Under the new ones the transfer stops with the message "The net-frame service is enabled, but its port '70000' is not a number from 1 to 65535." With port 8080 the helper finds nothing wrong and the copy runs as before. With the mobile-app service disabled and port 0, the conversion also goes through, and the 0 is carried over.

What a caller notices is that an enabled service with an unusable port now ends in an exception where a config used to come back. Whoever runs the transfer definitions probably copes with exceptions already, given the one thrown for the unsupported type, but it is worth checking that the message reaches the user. Three comments also need to follow: the file header, the remark about which profiles go through the copy, and the one denying any range check.

Tests should pin the borders for each service separately: 1 and 65535 convert, 0 is refused, and 65536 is refused if the property type can represent it. One case should have a disabled service with port 0 and expect a config carrying that same value. Another should give only the mobile-app service a bad port and expect its name in the message, which would catch the two calls being mixed up.

@@ -3,7 +3,8 @@
  * into a new profile, then writing that profile into a fresh default config. The copied groups are
  * basic naming, primary and secondary IP settings, auto-discovery, and two service blocks, each
  * with an enable flag, a port, a whitelist flag and five whitelist addresses. Unlike the monitor
- * converters, it maps in a single step with no intermediate profiles.
+ * converters, it maps in a single step with no intermediate profiles. A source in which an enabled
+ * service has no usable port is rejected before anything is copied.
  */
 namespace BobToWendyConverterModule.Converter.DixonTransfer.CC.WendyToDixon
 {
@@ -36,9 +37,20 @@
         {
             // The TelterenComCardProProfile subtype is rejected before any copying, so no partial
             // profile is built; every other WendyComCardProfile, including other subclasses, goes
-            // through the same copy.
+            // through the same port checks and the same copy.
             if (source is TelterenComCardProProfile)
                 throw new System.NotImplementedException();
+
+            // An enabled service without a usable port would give a card that converts cleanly but
+            // cannot be reached, so both services are checked before the profile is created.
+            CheckServicePort(
+                "net-frame",
+                source.ConfigSettingsViewModel.ServiceEnabled,
+                source.ConfigSettingsViewModel.Port);
+            CheckServicePort(
+                "mobile-app",
+                source.MobilAppSettingsViewModel.ServiceEnabled,
+                source.MobilAppSettingsViewModel.Port);
 
             // The target device is attached as the profile's editor context before any values are
             // set on it.
@@ -65,8 +77,8 @@
 
             // net-frame
             profile.ConfigSettingsViewModel.ServiceEnabled = source.ConfigSettingsViewModel.ServiceEnabled;
-            // Values are assigned as they stand; this method does no range or format check on
-            // ports, flags or addresses.
+            // Values are assigned as they stand. Only the port of an enabled service has been
+            // checked above; there is no check on flags, addresses or the port of a disabled one.
             profile.ConfigSettingsViewModel.Port = source.ConfigSettingsViewModel.Port;
             profile.ConfigSettingsViewModel.WhiteListActiv = source.ConfigSettingsViewModel.WhiteListActiv;
             profile.ConfigSettingsViewModel.IP1 = source.ConfigSettingsViewModel.IP1;
@@ -94,5 +106,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rejects an enabled service whose port is not a number from 1 to 65535.
+        /// </summary>
+        private static void CheckServicePort(string serviceName, bool enabled, object port)
+        {
+            // Nothing listens on the port of a disabled service, so it may hold any value.
+            if (!enabled)
+                return;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(port, culture);
+
+            int number;
+            var isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out number);
+
+            if (!isNumber || number < 1 || number > 65535)
+                throw new System.ArgumentException(string.Format(
+                    "The {0} service is enabled, but its port '{1}' is not a number from 1 to 65535.",
+                    serviceName,
+                    text));
+        }
     }
 }
